When a password is rejected for complexity, the registration form and the CSV import learn only "no". They cannot tell the user whether the password was too short, or which character classes were missing. The user has to guess, and an import log cannot say why a row failed.

The password policy should also be able to report, for a given password, each rule separately: whether the length rule holds, whether complexity is required, which of the four character classes are present, and which are missing. The existing yes/no check must keep giving exactly the answers it gives today.

Today CheckComplexity is a single pass that stops at the first failing rule. It compares Program.PASSWORD_MIN_LENGTH with Program.LenB(password) and returns false as soon as the password is too short. Next, if Program.COMPLEXITY_REQUIRE is off, it returns true. Only after that does it run the four regular expressions and count the classes found in a local `complex`, returning `3 <= complex`. Everything it learns on the way is thrown away, and the caller receives a single bool. The registration form only checks `!policy.CheckComplexity(txtPassword1.Text)`, and the CSV import does the same with its password column. So whatever message they show cannot be more specific than "not complex enough".

The need is a richer answer that does not break the existing one. CheckComplexity is used as a bool in several places, and its test assertions pin the bool results. I therefore keep its signature and results unchanged and make it a thin wrapper. A new public method evaluates every rule and returns an object describing the outcome. CheckComplexity returns that object's overall verdict.

The file already has one pattern for reporting outcomes: PasswordHistoryResult, an enum of int codes. I considered a similar enum, perhaps as flags with one bit per missing class plus one for length. It would fit the history methods' style, but it cannot conveniently say whether complexity was required at the moment of the check, or how many classes were found. Callers would also have to decode bits to build a message. A small nested class with named boolean properties reads better at the call site (result.LengthSatisfied, result.HasSymbol). It can also carry derived answers such as the category count and the overall verdict. So I choose a nested public class, ComplexityResult, placed next to the existing enum region.

The class holds LengthSatisfied, ComplexityRequired, and HasUpper, HasLower, HasDigit and HasSymbol. Their setters are internal so that only the evaluation fills them in. CategoryCount adds up the four class flags. ComplexitySatisfied is true when complexity is not required, or when the count reaches the required number. Succeeded is LengthSatisfied combined with ComplexitySatisfied. The literal 3 in the old `return (3 <= complex)` becomes a private constant in the constants region, because the nested class now needs it too. Nested types can read private members of their containing class, so it can stay private. I also add GetMissingCategories. It returns the Japanese names of the classes that are absent, worded like the existing numbered comments, so a form can list them directly. It uses a List<string>, which means the file needs a using for System.Collections.Generic.

The evaluation keeps the original order where that matters. It reads Program.COMPLEXITY_REQUIRE once into the result. It computes the length rule with exactly the same expression as before, negated (`!(Program.PASSWORD_MIN_LENGTH > Program.LenB(password))`), so the comparison between the two values is untouched whatever their types are. After that it no longer returns early. A password that is too short still goes through the class tests, so a caller can report "too short and no upper-case letter" in one go instead of making the user fix one thing at a time. The same holds when complexity is not required: the class flags are still filled in, and ComplexitySatisfied simply ignores them. The four `if (Regex.Match(...).Success)` blocks stay as they are, with the same patterns, including the symbol set that counts a space. Only the counter increment in each block is replaced by setting the matching flag.

The one place where running every test could change behaviour is a null password. Before, a null that failed the length rule returned false before any Regex call. Now the class tests would run after the length rule and Regex.Match would throw on null. To keep that case returning false, the evaluation returns the partly filled result before the class tests when the password is null, with every class flag false. If LenB itself throws on null, it still throws, as it did before. There is one corner where null now answers differently. If the minimum length is not positive and complexity is required, a null password used to reach Regex.Match and throw, and now it yields false. No caller can reach that case. The form passes a TextBox's Text and the import passes a cell's ToString(), neither of which is null, so I accept the difference.

Now the equivalence for the bool. With the length rule failing, the old code returns false. The new Succeeded is LengthSatisfied && ComplexitySatisfied, and with LengthSatisfied false it is false regardless of classes. With length satisfied and COMPLEXITY_REQUIRE off, the old code returns true. The new ComplexitySatisfied is true because ComplexityRequired is false, so Succeeded is true. With both length and requirement in play, the old code returns `3 <= complex`. The new one returns `3 <= CategoryCount`, and CategoryCount counts exactly the same four matches. The three paths agree.

Take "Ab1!" under the setting where the existing test calls it too short. Today CheckComplexity returns false and nothing more is known. Under the new evaluation, LengthSatisfied is false. HasUpper, HasLower, HasDigit and HasSymbol are all true, CategoryCount is 4, ComplexitySatisfied is true, and Succeeded is false. A caller can now say that only the length is wrong, and CheckComplexity still returns false.

Take "abcdefg1" with complexity required and the length rule met, as the existing test assumes. Today the count reaches 2 and the method returns false. Under the new evaluation, LengthSatisfied is true, HasLower and HasDigit are true, and CategoryCount is 2. ComplexitySatisfied is false, Succeeded is false, and GetMissingCategories returns the upper-case and symbol entries. "ABCdefgh1" still counts upper, lower and digit for 3 and succeeds, and "abcdef1!" counts lower, digit and symbol for 3 and succeeds. The `abcdefgh` assertion that expects true under a non-required setting still holds. There, ComplexityRequired is false, even though HasLower is the only flag set.

Some comments have to change with this. The old remark that a too-short password "fails before any class test runs" is no longer true, so it becomes a note that the class tests run anyway. The "3つ以上満たしていなければ false" line before the return now points to the result object as the place where the three-of-four rule is decided. The file's header comment gains a sentence distinguishing the yes/no check from the detailed evaluation. The remark under the upper-case test about "Abc123" and "abc123" still describes the class count correctly and stays.

Nothing about password history is touched. CheckPasswordHistory, ResetPasswordHistory, the nested CSqlProcedure and the PasswordHistoryResult codes keep their behaviour. The CSV and form tests that assert 0 and -1 from those methods are unaffected. The new class sits in its own region just before that enum, so the history code and its comments stay where they are.

Tests should pin down that the wrapper answers exactly as before for every existing LogicTests case. They should also cover the detail: a short password with all four classes reports LengthSatisfied false and CategoryCount 4, and a long "abcdefg1" reports the two missing classes by name. A password made of letters and a space should show HasSymbol true, which documents the space rule. A separate case should check that with complexity off, a password with one class still reports Succeeded, while its flags still show which classes it lacks.

@@ -5,7 +5,10 @@
  * the nested CSqlServer subclass, runs one procedure and closes with SqlClose(true). It then
  * reports the procedure's return value as a PasswordHistoryResult code. A failure to open,
  * execute, read the return value or close is turned into DatabaseError.
+ * CheckComplexity answers only yes or no; EvaluateComplexity reports each rule separately so that a
+ * caller can tell the user which requirement a password misses.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 
@@ -16,6 +19,8 @@
         #region *** 定数 ***
         // storedProcedure
         private const string SQL_STORED_PROCEDURE = "[{0}]..[{1}]";
+        // 複雑さ要求時に満たすべき文字種の数
+        private const int COMPLEXITY_MIN_CATEGORIES = 3;
         #endregion
 
         #region コンストラクタ
@@ -34,23 +39,30 @@
         /// <returns></returns>
         public bool CheckComplexity(string password)
         {
+            return EvaluateComplexity(password).Succeeded;
+        }
+
+        /// <summary>
+        /// 要求事項ごとの判定結果を返す
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>満たしている要求事項と不足している要求事項</returns>
+        public ComplexityResult EvaluateComplexity(string password)
+        {
+            ComplexityResult result = new ComplexityResult();
+            // 複雑さは要求されているか
+            result.ComplexityRequired = Program.COMPLEXITY_REQUIRE;
+
             // 文字数は指定されているか
-            if (Program.PASSWORD_MIN_LENGTH > Program.LenB(password))
-            {
-                // Length is measured with Program.LenB rather than password.Length; anything
-                // shorter than PASSWORD_MIN_LENGTH fails before any class test runs.
-                return false;
-            }
-
-            // 複雑さは要求されているか
-            if (!Program.COMPLEXITY_REQUIRE)
-            {
-                // With complexity not required, length alone decides.
-                return true;
-            }
-
-            // 要求事項のカウント
-            int complex = 0;
+            // Length is measured with Program.LenB rather than password.Length. A password shorter
+            // than PASSWORD_MIN_LENGTH is still tested for classes, so every shortfall is reported.
+            result.LengthSatisfied = !(Program.PASSWORD_MIN_LENGTH > Program.LenB(password));
+
+            if (password == null)
+            {
+                // A null password has no character of any class and is never passed to Regex.
+                return result;
+            }
 
             // 1.大文字(A ～ Z ) が1 つ以上入力されている
             if (Regex.Match(password, @"[A-Z]").Success)
@@ -58,19 +70,19 @@
                 // Each class counts at most once, however many such characters appear. E.g.
                 // "Abc123" scores upper, lower and digit for 3 and passes, while "abc123" scores 2
                 // and fails.
-                complex++;
+                result.HasUpper = true;
             }
 
             // 2.小文字(a ～ z ) が1 つ以上入力されている
             if (Regex.Match(password, @"[a-z]").Success)
             {
-                complex++;
+                result.HasLower = true;
             }
 
             // 3.数字(0 ～ 9) が1 つ以上入力されている
             if (Regex.Match(password, @"[0-9]").Success)
             {
-                complex++;
+                result.HasDigit = true;
             }
 
             // 4.記号(!, _, . など) が1 つ以上入力されている
@@ -78,11 +90,11 @@
             {
                 // The set covers the ASCII ranges space to '/', ':' to '@', '[' to '`' and '{' to
                 // '~', so a space also counts as a symbol.
-                complex++;
-            }
-
-            // 3つ以上満たしていなければ false
-            return (3 <= complex);
+                result.HasSymbol = true;
+            }
+
+            // 3つ以上満たしているかは ComplexityResult が判定する
+            return result;
         }
 
         /// <summary>
@@ -225,6 +237,74 @@
 
         }
 
+        #region *** ComplexityResult ***
+        /// <summary>
+        /// EvaluateComplexity の判定結果。どの要求事項を満たし、どれが不足しているかを保持する
+        /// </summary>
+        public class ComplexityResult
+        {
+            /// <summary>文字数が PASSWORD_MIN_LENGTH 以上か</summary>
+            public bool LengthSatisfied { get; internal set; }
+            /// <summary>判定時に複雑さが要求されていたか</summary>
+            public bool ComplexityRequired { get; internal set; }
+            /// <summary>大文字(A ～ Z ) を含むか</summary>
+            public bool HasUpper { get; internal set; }
+            /// <summary>小文字(a ～ z ) を含むか</summary>
+            public bool HasLower { get; internal set; }
+            /// <summary>数字(0 ～ 9) を含むか</summary>
+            public bool HasDigit { get; internal set; }
+            /// <summary>記号(!, _, . など) を含むか</summary>
+            public bool HasSymbol { get; internal set; }
+
+            /// <summary>含まれている文字種の数</summary>
+            public int CategoryCount
+            {
+                get
+                {
+                    return (HasUpper ? 1 : 0) + (HasLower ? 1 : 0) + (HasDigit ? 1 : 0) + (HasSymbol ? 1 : 0);
+                }
+            }
+
+            /// <summary>複雑さの要求を満たしているか（要求されていなければ常に true）</summary>
+            public bool ComplexitySatisfied
+            {
+                get { return !ComplexityRequired || (COMPLEXITY_MIN_CATEGORIES <= CategoryCount); }
+            }
+
+            /// <summary>すべての要求事項を満たしているか（CheckComplexity の戻り値）</summary>
+            public bool Succeeded
+            {
+                get { return LengthSatisfied && ComplexitySatisfied; }
+            }
+
+            /// <summary>
+            /// 含まれていない文字種の名称。複雑さが要求されていない場合も判定結果どおりに返す
+            /// </summary>
+            /// <returns></returns>
+            public string[] GetMissingCategories()
+            {
+                List<string> missing = new List<string>();
+                if (!HasUpper)
+                {
+                    missing.Add("大文字(A ～ Z)");
+                }
+                if (!HasLower)
+                {
+                    missing.Add("小文字(a ～ z)");
+                }
+                if (!HasDigit)
+                {
+                    missing.Add("数字(0 ～ 9)");
+                }
+                if (!HasSymbol)
+                {
+                    missing.Add("記号(!, _, . など)");
+                }
+                return missing.ToArray();
+            }
+        }
+        #endregion
+
         #region *** PasswordHistoryResult ***
         /// <summary>
         /// Codes match the procedures' return values: 0 success, -1 history error, and -2 for a
